Collapsing the sync change log to one entry per resource leaves the survivors in whatever order the internal dictionary enumerates them. Nothing guarantees that order. Nothing guarantees that a folder comes before the files and folders placed inside it, either. The sync code builds local paths from a parent resource, so a child handled before its parent can fail. The collapsed log should come out in a defined order: chronological by the kept microtime, with ties in the order resources first appeared, and every item after its parent when that parent is also in the log. The comments should describe this order.

Today FilterToCurrentState walks the log and keeps, per resource_id, the item with the strictly largest microtime, storing it in a Dictionary<string, ChangeLogItem>. It then clears the list and refills it from state.Values. Which item survives is well defined: on a tie the first one stays. The order of the survivors is not. The doc comment admits the result follows the dictionary's enumeration order. In practice that order tends to match first insertion when nothing is removed, but no contract promises it. Even where it holds, it is the order of first appearance, not of the state each item now describes.

That matters because of how the collapsed log is used. The sync side calls FilterToCurrentState and then getByResourceType for folders and for files. For a changed folder it resolves the parent's path from parent_resource before it creates, moves or renames anything. If a child's entry is handled before its parent's, the parent path cannot be resolved yet. A folder that was moved under a freshly created folder shows the problem. Take C at 5 created under the root, P at 8 created, and C at 9 moved into P. First appearance gives C then P, so C is handled while P does not exist locally.

Sorting the kept items by microtime fixes that case: P at 8 and then C at 9. It does not fix all cases. Take P at 10, C at 11 with parent P, and P at 20 renamed. The survivors are P at 20 and C at 11, so time order puts C first even though C lives inside P. So the order needs two layers. Time order is the base, and then each item is pulled behind its parent whenever the parent is also among the survivors. In that example the result becomes P at 20 and then C at 11.

I could skip the time sort and only do the parent pass over dictionary order. That would leave unrelated items in the same unpromised order as before, so the point of a defined order would be lost. I could instead fix this in the caller by ordering folders there. But files also depend on their parent folder, and both lists come from getByResourceType, which already copies in log order. Settling the order once in FilterToCurrentState serves both lists without touching the caller. The getByResourceType comment should then say that it keeps log order.

For ties I record, during the existing loop, the position at which each resource_id first appears. The comparison then uses microtime and falls back to that position. Since positions are unique per resource, the comparison is a total order, and List.Sort being unstable does no harm. The doc example changes accordingly. From id1 at 10, id1 at 12, id2 at 5 and id1 at 12, the survivors are still the first id1 at 12 and id2 at 5, but they now come out as id2 at 5 and then id1 at 12. The first-seen position only breaks ties between different resources, so it plays no part in that example.

The parent pass walks the time-ordered list. For each item not yet placed, it first places the parent when the parent is in the collapsed set, then places the item itself. The state dictionary already maps resource_id to the kept item, so it doubles as the lookup. Items whose parent is absent, such as children of the root or of folders untouched in this batch, keep their time position relative to the rest. The walk marks an item as visited before it recurses. That makes it terminate even on bad data where two items name each other as parent, or one names itself. In a loop of A and B, starting from A, B is placed first and A after it. The recursion depth is bounded by the nesting depth of folders in one batch, which is fine. I use a Dictionary<string, bool> as the visited set, in line with the types the file already uses.

The parent_resource of a top-level item is probably null or an id outside the log. TryGetValue throws on a null key, so the lookup has to skip a null parent_resource. That is needed for the ordering to work at all, not a general guard. A null resource_id still makes the dictionary throw exactly as the comment says, and that sentence stays.

Which item survives per resource, the replace-in-place behaviour, and the signatures are all unchanged. Only the order of the refilled list differs, and the sync code gains from that order. The doc comment on FilterToCurrentState describes the order and the header comment at the top of the file describes the collapse, so both need mending.

A test should pin down several things. The tie example from the doc comment should come out as id2 at 5 then id1 at 12. Two different resources with equal microtime should keep first-seen order. The P at 10, C at 11, P at 20 log should give P before C. A child whose parent is not in the log should stay in its time slot. A two-item parent loop should still return both items exactly once.

@@ -1,7 +1,8 @@
 /*
  * Receives sync changes as a ChangeLog of items plus a microtime value. ChangeLog is a
- * List<ChangeLogItem> with two helpers: one collapses the log to one entry per resource, and the
- * other copies the entries of one resource type into a new list.
+ * List<ChangeLogItem> with two helpers: one collapses the log to one entry per resource, ordered by
+ * time with every item after its parent, and the other copies the entries of one resource type
+ * into a new list in log order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,24 @@
         /// Keeps, for each resource_id, the item with the largest microtime, and replaces the list
         /// contents in place. Only a strictly larger microtime replaces an item, so on a tie the
         /// first item seen stays. For example, from id1 at 10, id1 at 12, id2 at 5 and id1 at 12,
-        /// the first id1 at 12 and id2 at 5 remain. The result follows the dictionary's enumeration
-        /// order. A null resource_id makes the dictionary throw.
+        /// the first id1 at 12 and id2 at 5 remain. The remaining items are ordered by their
+        /// microtime, and items with equal microtime keep the order in which their resource_id
+        /// first appeared, so the example gives id2 at 5 and then id1 at 12. After that, an item
+        /// whose parent_resource is also in the list is moved to follow its parent, so folders
+        /// come before their contents. A null resource_id makes the dictionary throw.
         /// </summary>
         public void FilterToCurrentState()
         {
             Dictionary<string, ChangeLogItem> state = new Dictionary<string, ChangeLogItem>();
+            Dictionary<string, int> firstSeen = new Dictionary<string, int>();
+            int position = 0;
 
             foreach (ChangeLogItem item in this)
             {
                 if (!state.ContainsKey(item.resource_id))
                 {
                     state.Add(item.resource_id, item);
+                    firstSeen.Add(item.resource_id, position);
                 }
                 else
                 {
@@ -40,15 +47,28 @@
                         state[item.resource_id] = item;
                     }
                 }
+
+                position++;
             }
 
+            List<ChangeLogItem> current = new List<ChangeLogItem>(state.Values);
+            current.Sort(delegate(ChangeLogItem a, ChangeLogItem b)
+            {
+                int byTime = a.microtime.CompareTo(b.microtime);
+                if (byTime != 0)
+                {
+                    return byTime;
+                }
+                return firstSeen[a.resource_id].CompareTo(firstSeen[b.resource_id]);
+            });
+
             this.Clear();
-            this.AddRange(state.Values);
+            this.AddRange(orderParentsFirst(current, state));
         }
 
         /// <summary>
-        /// Returns a new list, which is empty when nothing matches; the log itself is left
-        /// unchanged.
+        /// Returns a new list in the order of the log, which is empty when nothing matches; the
+        /// log itself is left unchanged.
         /// </summary>
         public List<ChangeLogItem> getByResourceType(ResourceType resourceType)
         {
@@ -63,6 +83,42 @@
             }
 
             return matching;
+        }
+
+        /// <summary>
+        /// Returns the items in their given order, except that an item is moved to follow the item
+        /// named by its parent_resource when that parent is in byId. In a parent chain that loops
+        /// back on itself, the item where the walk started is placed last.
+        /// </summary>
+        private static List<ChangeLogItem> orderParentsFirst(List<ChangeLogItem> items, Dictionary<string, ChangeLogItem> byId)
+        {
+            List<ChangeLogItem> ordered = new List<ChangeLogItem>(items.Count);
+            Dictionary<string, bool> visited = new Dictionary<string, bool>();
+
+            foreach (ChangeLogItem item in items)
+            {
+                placeAfterParent(item, byId, visited, ordered);
+            }
+
+            return ordered;
+        }
+
+        private static void placeAfterParent(ChangeLogItem item, Dictionary<string, ChangeLogItem> byId, Dictionary<string, bool> visited, List<ChangeLogItem> ordered)
+        {
+            if (visited.ContainsKey(item.resource_id))
+            {
+                return;
+            }
+
+            visited.Add(item.resource_id, true);
+
+            ChangeLogItem parent;
+            if (item.parent_resource != null && byId.TryGetValue(item.parent_resource, out parent))
+            {
+                placeAfterParent(parent, byId, visited, ordered);
+            }
+
+            ordered.Add(item);
         }
     }
 
